A chart definition gives callers one flat list of its series. A series stored without a value binding sits in that list with a null binding, so any code that wants only the series it can fill with data must test each entry, and code that wants one series by its name must search for it. Let a chart definition also offer just the series that have a value binding, in document order, and find a series by name, with predictable answers for repeated, missing and unknown names. The existing full list must keep its content and order.

The chart definition rebuilds its series on every deserialization. It sets a fresh list, selects the doc:DataBindingSeries children and adds one ChartSeriesDefinition for each, in document order. The comment above the loop says plainly that a series without a doc:ValueBinding child is still added, with a null binding. That is reasonable for a faithful picture of the template, but SeriesList is the only view of the series, so the distinction between a usable series and an empty one is left to whoever reads it.

The same holds for names. Each series is constructed from name and bindingDefinition, yet after the loop only position is directly usable. A consumer that wants the series called Sales has to walk the list and decide for itself what to do when two series share a name or one has none. Those are decisions about how the chart element is read, so I want them made once, here, while the elements are being read.

The obvious alternative is to drop unbound series from SeriesList. I reject it, because a consumer may rely on its positions matching the stored series, and it would lose the fact that an empty series exists. Another is to compute both answers on demand from SeriesList, but that needs the name and binding to be readable from ChartSeriesDefinition, and I would have to check what that class exposes. Inside the loop both values are already local variables, so recording them there needs nothing from that class beyond the constructor call already made.

So I add a second list, BoundSeriesList, and a dictionary from name to series behind a FindSeries method. The list follows the pattern of the existing one, with a getter and a private setInt setter, and it is null until the element has been deserialized, just as SeriesList is. The dictionary is created with the object and emptied at the start of each read, so FindSeries is safe to call before deserialization and simply returns null then. Clearing matters as much as replacing the lists: without it, a second deserialization could still find a series from the first.

Take a chart with three series children: Sales with a value binding, Target without one, and a second Sales with a binding. Under the present lines SeriesList holds three entries, the middle one with a null binding, and that is all a caller gets. Under the new lines SeriesList holds the same three in the same order, while BoundSeriesList holds two, the first and the second Sales. FindSeries("Sales") gives the first of them, FindSeries("Target") gives the unbound series, and FindSeries("sales") gives null, because a plain string dictionary compares names exactly.

Repeated names need a rule, and I take the first in document order, since that is what a simple forward search of the list would give. It also means the dictionary must be checked before adding, because Add would throw on the second Sales and a template that loads today would stop loading. FindSeries deliberately does not prefer a bound series over an unbound one of the same name; mixing the two questions would make the answer harder to predict, and a caller who cares about bindings has the other list.

Missing names are the other trap. A null key makes a dictionary throw, and the attribute helper may well return null or an empty string when the name attribute is absent. I therefore leave such series out of the name lookup and make FindSeries return null for a null or empty argument. A chart whose only series has a binding but no name then has one entry in both lists and nothing to find by name. A chart with no series children has two empty lists.

One limit is worth stating. SeriesList is handed out as an ordinary IList, so code that adds to it after loading would not be reflected in the bound list or in the lookup. I document both as reflecting what was read, rather than making the existing list read-only, which could break a caller. The constructor is untouched, so the place in ElementDefinitionBase that creates a ChartElementDefinition from a document generator keeps working as it is.

A test should load the three-series chart and pin the order and count of both lists, the first-wins rule and the exact match on case. It should also cover an unnamed series, a null argument, a lookup before loading, and a second load with different names, where the old names must no longer be found. Finally, it should check that series are still collected for an unbound chart, since the new lines sit after the Unbound condition and not under it.

@@ -2,7 +2,8 @@
  * Reads a chart element: besides the inherited value binding, it loads a category binding and a
  * list of named series, each with its own value binding. The series list is rebuilt on each
  * deserialization, with one entry per doc:DataBindingSeries child in document order. Series are
- * read even when the chart is unbound.
+ * read even when the chart is unbound. The same pass collects the series that have a value
+ * binding and makes the named series available by name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,8 @@
         #region data
         private BindingDefinition _categoryBinding;
         private IList<ChartSeriesDefinition> _seriesList;
+        private IList<ChartSeriesDefinition> _boundSeriesList;
+        private readonly Dictionary<string, ChartSeriesDefinition> _seriesByName = new Dictionary<string, ChartSeriesDefinition>();
         #endregion
 
         #region public and protected
@@ -46,6 +49,37 @@
             get { return _seriesList; }
         }
 
+        /// <summary>
+        /// The series that were read with a value binding, in document order. A series without
+        /// one is in SeriesList only. Like SeriesList, this is null until the element is
+        /// deserialized.
+        /// </summary>
+        public IList<ChartSeriesDefinition> BoundSeriesList
+        {
+            get { return _boundSeriesList; }
+        }
+
+        private void setIntBoundSeriesList(IList<ChartSeriesDefinition> value)
+        {
+            _boundSeriesList = value;
+        }
+
+        /// <summary>
+        /// Finds a series that was read with the given name, whether or not it has a value
+        /// binding. The name must match exactly. If several series share the name, the first
+        /// one in document order is returned.
+        /// </summary>
+        /// <returns>The series, or null if the name is null, empty or unknown.</returns>
+        public ChartSeriesDefinition FindSeries(string seriesName)
+        {
+            ChartSeriesDefinition series;
+
+            if (string.IsNullOrEmpty(seriesName) || !_seriesByName.TryGetValue(seriesName, out series))
+                return null;
+
+            return series;
+        }
+
         private void setIntSeriesBindingList(IList<ChartSeriesDefinition> value)
         {
             _seriesList = value;
@@ -62,9 +96,12 @@
                 this.setIntCategoryBinding(BindingDefinition.Load(this.GetGenerator(), elementXElement, "doc:CategoryBinding"));
 
             this.setIntSeriesBindingList(new List<ChartSeriesDefinition>());
+            this.setIntBoundSeriesList(new List<ChartSeriesDefinition>());
+            _seriesByName.Clear();
             XmlNodeList seriesList = elementXElement.SelectNodes("doc:DataBindingSeries");
 
-            // A series without a doc:ValueBinding child is still added, with a null binding.
+            // A series without a doc:ValueBinding child is still added to the full list, with a
+            // null binding, but not to the list of bound series.
             foreach (XmlElement seriesNode in seriesList)
             {
                 var name = XmlAttributeHelpers.GetAttribute(seriesNode, "name");
@@ -73,6 +110,13 @@
                 ChartSeriesDefinition series = new ChartSeriesDefinition(name, bindingDefinition);
 
                 this.SeriesList.Add(series);
+
+                if (bindingDefinition != null)
+                    this.BoundSeriesList.Add(series);
+
+                // The first series of a name wins; a series without a name cannot be looked up.
+                if (!string.IsNullOrEmpty(name) && !_seriesByName.ContainsKey(name))
+                    _seriesByName.Add(name, series);
             }
         }
         #endregion
